Registration and verification failures are hard to diagnose from the logs. UserVerify logs nothing when it fails, so a rejected or broken verification call leaves no trace in this service. UserRegister and Register log the bare exception, and the entry does not say which operation failed, which URL was called, or what HTTP status and server error code came back. A missing configuration entry looks the same as a server error. Each failure should leave a log entry that names the operation, the target URL (or that it could not be resolved), and the status and error code when the server replied. What callers receive must stay exactly as it is.

Each of the three public methods builds a URL from the application store, attaches an optional API key header and posts a body through the request service. UserRegister and Register wrap this in a try block. Their two catch clauses call _logger.LogError with the exception and turn it into a RegistrationFailResult. UserVerify has no try at all. Its URL lookup and its post both let exceptions travel straight to the caller, and nothing is logged here. Whether the failure is ever recorded depends on the caller, and the caller no longer knows which endpoint was involved.

Even where logging exists, the entry is too thin. In UserRegister, requestUrl is a local inside the try, so the catch blocks cannot mention it. Register never stores its URL at all and passes _registerUrl straight into PostAsync. The HttpRequestExceptionEx catch has the HTTP status code and the server's ResponseStatus at hand, but it only hands them to the fail result. The log gets whatever the exception's own message says. A KeyNotFoundException from a missing MOBILE_IDENTITY_BASE_URL or identityModule_settings_identityProviderRegisterUrl entry is logged the same way as a server error. Nothing in the entry ties it to user registration as opposed to the other calls.

The logger is only ever used here as LogError(exception). I want to stay within that shape rather than assume other overloads on ILogger. So the context goes into a message and rides on an exception object. I add one private helper that takes the operation name, the URL (possibly null), the original exception, and optionally the HTTP status and the server error code. It composes a single line and logs it as an Exception whose inner exception is the original. A null URL is written as "<unresolved>", which is exactly the case where the settings lookup itself threw. The status is written both as its number and its enum name. The error code is added only when non-empty. The text ends with the original exception's type name and message, so the line is useful even if the logger does not print inner exceptions.

I keep the existing _logger.LogError(exEx) and _logger.LogError(ex) calls and log the context entry right after them. The alternative is to replace them with the wrapped exception. But a freshly constructed exception that was never thrown has no stack trace, and the logger may well print only the top-level trace. Dropping the original entry could lose the real stack. Two entries per failure is a little noisier, but nothing that is logged today goes away.

To make the URL available in the catch blocks, both UserRegister and Register declare string requestUrl = null before the try and assign it inside. In UserRegister the assignment replaces the var declaration in the same spot, so the lookup still happens first inside the try. In Register I read _registerUrl into requestUrl right before the PostAsync call, after the headers are built. The order in which the store is read stays the same as today, and a missing register URL is still caught below. I update the comment on that line to say so. If the lookup throws, requestUrl stays null and the log shows "<unresolved>". A missing setting is then easy to tell from a server rejection.

UserVerify gets a try with two catch clauses that mirror the others. Each catch logs the original exception, logs the context entry and then calls throw;. The rethrow is the key constraint. Today the request service's result or exception reaches the caller unchanged, and callers may depend on catching HttpRequestExceptionEx themselves. A bare throw; keeps the same exception object and its stack trace, so callers see nothing different. I move the URL lookup inside this try too, so a missing MOBILE_IDENTITY_BASE_URL entry is logged before it propagates. That makes the old comment saying the lookup sits outside any try false, so I rewrite it. The new comment says failures, including the missing entry, are logged and rethrown unchanged. The comment on the send line shrinks to say its result reaches the caller, since exceptions are now covered by the comment above.

The HttpRequestExceptionEx catches pass exEx.HttpStatusCode and exEx.ResponseStatus?.ErrorCode to the helper. ResponseStatus may be null if the server body could not be read, hence the null-conditional. HttpStatusCode is already handed to RegistrationFailResult next to HttpStatusCode.ExpectationFailed, so it converts to the helper's nullable HttpStatusCode parameter. The general Exception catches pass neither, because there is no server reply to describe. In the registration methods the fail result still reports ExpectationFailed, but the log does not claim a 417 that the server never sent.

I deliberately leave the API key out of the new entry. The header dictionary is local to the try, and re-reading the store inside a catch adds a way for the catch itself to throw. A throw there would change what callers get. The helper only touches values already in hand, and exception.GetType() and Message cannot fail on a non-null exception.

Take UserRegister with base URL B, where the server answers 400 with a ResponseStatus whose ErrorCode is E. Today the log holds only the HttpRequestExceptionEx, and the caller gets RegistrationFailResult with that status and 400. With the change, the caller gets the same result. The log holds the same exception, then a second entry reading "User registration request to 'B/userRegistration' failed with HTTP 400 (BadRequest), error code 'E': HttpRequestExceptionEx: " followed by the exception's message.

Now suppose the MOBILE_IDENTITY_BASE_URL entry is missing and UserVerify is called. Today the KeyNotFoundException goes to the caller and nothing is logged in this service. Afterwards the same exception still reaches the caller. Before that, the log receives it plus "User verification request to '<unresolved>' failed: KeyNotFoundException: " and its message. For Register with the register URL missing, the result is still the UnmanagedException fail result with 417. The new entry reads "Registration request to '<unresolved>' failed: KeyNotFoundException: ...".

Tests should pin the invariants as well as the new entries. With a mocked request service throwing HttpRequestExceptionEx, UserRegister and Register must return the same RegistrationFailResult as before. The logger must receive the original exception and then one exception whose message contains the operation name, the URL, the status and the error code. UserVerify must rethrow the very same exception instance, with both entries logged first. With the base URL key absent, UserVerify must still throw KeyNotFoundException, and the context message must contain "<unresolved>". A successful call must log nothing.

The class header comment still holds. UserVerify still hands back the request service's response as is, and the two registration methods still log every exception. The header name constant, the public signatures and the constructor are untouched, so the singleton registration of RegistrationService keeps working without change.

@@ -59,6 +59,28 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Logs a second entry that ties a failed request to its operation, the URL it was sent to
+        /// and, when the server answered, its HTTP status and error code. The original exception is
+        /// kept as the inner exception; a URL that could not be resolved is reported as unresolved.
+        /// </summary>
+        private void LogRequestFailure(string operation, string requestUrl, Exception exception, HttpStatusCode? statusCode = null, string errorCode = null)
+        {
+            var message = $"{operation} request to '{requestUrl ?? "<unresolved>"}' failed";
+            if (statusCode.HasValue)
+            {
+                message += $" with HTTP {(int)statusCode.Value} ({statusCode.Value})";
+            }
+
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                message += $", error code '{errorCode}'";
+            }
+
+            message += $": {exception.GetType().Name}: {exception.Message}";
+            _logger.LogError(new Exception(message, exception));
+        }
+
 
         /// <summary>
         /// Wraps the context in a request DTO and posts it to the base URL followed by
@@ -66,22 +88,38 @@
         /// </summary>
         public async Task<IResponse> UserVerify(PostUserVerification context)
         {
-            // This lookup sits outside any try, so a missing MOBILE_IDENTITY_BASE_URL entry throws
-            // straight to the caller.
-            var requestUrl = $"{_applicationStore.Properties["MOBILE_IDENTITY_BASE_URL"]}/{"userVerification"}";
-            // A new dictionary on each call keeps headers from carrying over between requests.
-            IDictionary<string, string> headers = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(_api_key))
-            {
-                headers.Add(header_api_key, _api_key);
-            }
-
-            var eligibilityRequest = new PostUserVerificationRequestDto
-            {
-                UserVerification = context,
-            };
-            // Sent once; its result or exception reaches the caller.
-            return await _aPIRequestService.PostAsync<PostUserVerificationDto, PostUserVerificationRequestDto>(requestUrl, eligibilityRequest, null, headers);
+            string requestUrl = null;
+            // Failures, including a missing MOBILE_IDENTITY_BASE_URL entry, are logged with the
+            // request context and then rethrown unchanged, so they still reach the caller.
+            try
+            {
+                requestUrl = $"{_applicationStore.Properties["MOBILE_IDENTITY_BASE_URL"]}/{"userVerification"}";
+                // A new dictionary on each call keeps headers from carrying over between requests.
+                IDictionary<string, string> headers = new Dictionary<string, string>();
+                if (!string.IsNullOrEmpty(_api_key))
+                {
+                    headers.Add(header_api_key, _api_key);
+                }
+
+                var eligibilityRequest = new PostUserVerificationRequestDto
+                {
+                    UserVerification = context,
+                };
+                // Sent once; its result reaches the caller.
+                return await _aPIRequestService.PostAsync<PostUserVerificationDto, PostUserVerificationRequestDto>(requestUrl, eligibilityRequest, null, headers);
+            }
+            catch (HttpRequestExceptionEx exEx)
+            {
+                _logger.LogError(exEx);
+                LogRequestFailure("User verification", requestUrl, exEx, exEx.HttpStatusCode, exEx.ResponseStatus?.ErrorCode);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex);
+                LogRequestFailure("User verification", requestUrl, ex);
+                throw;
+            }
 
         }
 
@@ -109,9 +147,12 @@
             };
             // The URL is built inside the try, so a missing base URL entry also comes back as a
             // fail result rather than an exception.
+            // Declared outside the try so the catch blocks can report the URL; it stays null when
+            // the lookup itself throws.
+            string requestUrl = null;
             try
             {
-                var requestUrl = $"{_applicationStore.Properties["MOBILE_IDENTITY_BASE_URL"]}/{"userRegistration"}";
+                requestUrl = $"{_applicationStore.Properties["MOBILE_IDENTITY_BASE_URL"]}/{"userRegistration"}";
                 IDictionary<string, string> headers = new Dictionary<string, string>();
                 if (!string.IsNullOrEmpty(_api_key))
                 {
@@ -130,12 +171,14 @@
                 // This catch must stay ahead of the general one; the server's ResponseStatus and
                 // HTTP status code are passed on unchanged.
                 _logger.LogError(exEx);
+                LogRequestFailure("User registration", requestUrl, exEx, exEx.HttpStatusCode, exEx.ResponseStatus?.ErrorCode);
 
                 response = new RegistrationFailResult(exEx.ResponseStatus, exEx.HttpStatusCode);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex);
+                LogRequestFailure("User registration", requestUrl, ex);
 
                 // Any other failure gets a made-up status with code "UnmanagedException" and 417
                 // ExpectationFailed, so callers always receive a status code.
@@ -173,6 +216,7 @@
                     Phone = context.Phone
                 }
             };
+            string requestUrl = null;
             try
             {
                 IDictionary<string, string> headers = new Dictionary<string, string>();
@@ -181,20 +225,24 @@
                     headers.Add(header_api_key, _api_key);
                 }
 
-                // _registerUrl is read here, inside the try, so a missing setting is caught below.
-                await _aPIRequestService.PostAsync<RegistrationResponse, PostRegistration>(_registerUrl, postRegistration, null, headers);
+                // _registerUrl is read into requestUrl here, inside the try, so a missing setting is
+                // caught below and logged with an unresolved URL.
+                requestUrl = _registerUrl;
+                await _aPIRequestService.PostAsync<RegistrationResponse, PostRegistration>(requestUrl, postRegistration, null, headers);
 
                 response = new RegistrationResult(null);
             }
             catch (HttpRequestExceptionEx exEx)
             {
                 _logger.LogError(exEx);
+                LogRequestFailure("Registration", requestUrl, exEx, exEx.HttpStatusCode, exEx.ResponseStatus?.ErrorCode);
 
                 response = new RegistrationFailResult(exEx.ResponseStatus, exEx.HttpStatusCode);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex);
+                LogRequestFailure("Registration", requestUrl, ex);
 
                 // Same fallback mapping as in UserRegister: code "UnmanagedException" with 417.
                 response = new RegistrationFailResult(new ResponseStatus
